The command timeout of a controller's database connections can only be set in code, by an action calling TimeOut. An operator with a slow environment or a company with a large database cannot raise it without a new build. We want optional timeouts, in seconds, read from the settings under Resources:CommandTimeouts: by environment and service, by issuer company for DNET, and with a Default per environment and overall. The narrowest setting wins, and a TimeOut call in an action still goes first. A value that is not a positive whole number must be refused clearly. With nothing configured, everything behaves as today.

The base controller keeps one nullable number, CommandTimeoutSeconds, and the only way to fill it is TimeOut, which an action calls with a literal. CreateConnServices and CreateConnDNET hand that number to ServicesDbContext.Create, and Service copies it into any service that works by environment. If the action never calls TimeOut, all three pass null, which probably leaves the database provider's own default in force.

The need comes from where that number lives. How long a query may take depends largely on the environment and on the size of a company's database, and those are exactly the things this code already treats as configuration: the connection strings are looked up by environment, by service and, for DNET, by the issuer's RFC. The timeout that belongs to the same connection has no such place. I know that some actions call TimeOut(180) today, so the same 180 seconds goes to a small test environment and to the heaviest one, while actions that call nothing cannot be helped from the settings at all.

The natural home for the lookup is IResourcesProvider, since it already answers questions about an environment's connections. I give it GetCommandTimeout with the same parameters as GetConnectionString: service, environment and an optional issuer. It returns null when nothing is configured, which is the same null the controllers pass today, so the absence of a setting needs no special handling further along.

Adding a member to a public interface would normally break any other class that implements it. There may be a test double somewhere, so the interface member carries a default body that returns null. Such a class keeps compiling and keeps giving no timeout, and only ResourcesProvider, which works on the host's configuration, overrides the answer. The project already depends on implicit imports, which the Func and Task used without a using suggest, so its language version should be recent enough for default interface members; the build will confirm it.

For the keys I follow the shape of the connection strings but keep them under Resources:CommandTimeouts, not under Ambientes. Every name below an environment there is read as a service with a connection string, and mixing numbers into that space would invite a clash with a service name. The lookup goes from the narrowest to the widest: environment, service and company; environment and service; the environment's Default; the overall Default. The first key that holds a value decides, and blank values count as absent so that an override file can blank out a key and fall back to the next.

One practical point about the company level is that in a JSON file a key cannot be both a number and an object. Someone who wants a DNET value and also one for a single company writes the latter as a flat key with a colon, such as DNET:RFC1, beside DNET. Configuration treats the colon as a separator, so this works without extra code, and it is the same consequence that the documented connection keys for DNET already carry.

The order between code and settings needs a decision. I let TimeOut win, because an action that calls it states a need of its own and gets exactly that number today. The alternative of letting the settings override it would give operators more power, but an environment Default of 30 would then silently cut an action that asks for 180. Taking the larger of the two would avoid that and yet make a low setting impossible to explain. With TimeOut first, the rule fits in one sentence, and CommandTimeoutSeconds keeps its meaning for any derived controller that reads it.

That rule sits in a single helper, CommandTimeoutFor, which returns the action's number or else asks the provider. The two connection methods and Service all go through it, so there is no path in this base class where the setting is forgotten. In CreateConnServices and CreateConnDNET I resolve the connection string before the timeout, which means that an environment without a connection fails first with the same error as now, whatever the timeout keys contain.

Service has no service name as such, only a type T and an environment. I use the type's name as the service name there, because a host interface is the only identity that call has, and the settings for it then read naturally beside the others. If no key exists for that name, the environment's Default and the overall Default apply, which is what an operator would expect from a default. An empty environment gives null from the provider, so a service bound without one is treated as it is now.

There is one new dependency to be honest about: Service asks for IResourcesProvider when the action has not called TimeOut and T works by environment. The host resolves that provider itself with GetRequiredService, so it is registered in the real program. A test that builds a request with only the service under test would have to register a provider as well.

As an example, take an environment QA with Resources:CommandTimeouts:QA:Default set to 60 and Resources:CommandTimeouts:QA:DNET:RFC1 set to 300. Under the present lines, CreateConnDNET("QA", "RFC1") without a TimeOut call passes null. Under the new lines it passes 300, another company in QA gets 60, and CreateConnServices("Services", "QA") gets 60 too. If the action calls TimeOut(180) beforehand, all three pass 180, just as they do at present.

A bad value has to be loud. If QA:Default holds "2m" or "0", ignoring it would leave the operator believing that a limit is in force, so the provider throws an ApplicationException that names the full key and repeats the value. Zero is refused along with negatives because in plain ADO.NET it means waiting forever, which nobody should reach by a slip in a settings file. Parsing uses the invariant culture, so the server's regional settings play no part. Only the key that decides is parsed: a mistake in the overall Default does no harm to a request that finds a narrower value, nor to an action that calls TimeOut.

Contexts that are created outside these controllers do not change. I know that the host and some services call ServicesDbContext.Create directly with a connection string and no timeout, and those keep the behaviour they have. They could use the same provider method later, but that is a separate decision about code that runs outside an action. The comments on the provider, on CommandTimeoutSeconds and on Service do change, since they should tell a reader where the number comes from.

Tests should pin down the order of the keys using an in-memory configuration: all four levels present gives the company's value, and removing them one by one gives the service's, the environment's, the overall one and finally null. Others should check that a blank value falls through, that "0", "-5" and "2m" throw with the key in the message, and that an empty environment or service gives null. On the controller side, the cases that matter are that TimeOut(180) beats a configured 60, that the configured 60 reaches a service that works by environment, and that an empty configuration still passes null.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace ERP.EB.Resources.Abstractions
 {
@@ -19,6 +20,11 @@
         string GetConnectionString(string service, string ambiente, string rfcEmisor = null);
         /// <summary>Configured address of a service, or the given default.</summary>
         string GetServiceUrl(string name, string defaultUrl);
+        /// <summary>
+        /// Command timeout (seconds) configured for a service in an environment (for DNET, of the
+        /// issuer's company); null when none is configured.
+        /// </summary>
+        int? GetCommandTimeout(string service, string ambiente, string rfcEmisor = null) => null;
     }
 
     /// <summary>
@@ -26,9 +32,17 @@
     /// Resources:EcomercioRestServiceEmail, Resources:DefaultAmbiente, Resources:Services:{name},
     /// Ambientes:{ambiente}:{service} and Ambientes:{ambiente}:DNET:{rfc} (falling back to
     /// Ambientes:{ambiente}:DNET).
+    /// The command timeouts are optional, in seconds; the first of these keys with a value decides:
+    /// Resources:CommandTimeouts:{ambiente}:{service}:{rfc},
+    /// Resources:CommandTimeouts:{ambiente}:{service},
+    /// Resources:CommandTimeouts:{ambiente}:Default,
+    /// Resources:CommandTimeouts:Default.
     /// </summary>
     public class ResourcesProvider : IResourcesProvider
     {
+        private const string COMMAND_TIMEOUTS = "Resources:CommandTimeouts";
+        private const string DEFAULT_TIMEOUT = "Default";
+
         private readonly IConfiguration configuration;
 
         public ResourcesProvider(IConfiguration configuration)
@@ -53,6 +67,42 @@
         }
 
         public string GetServiceUrl(string name, string defaultUrl) => configuration[$"Resources:Services:{name}"] ?? defaultUrl;
+
+        /// <summary>
+        /// The narrowest command timeout configured; null when there is none or when the environment
+        /// or the service is not given. Throws ApplicationException when the value that decides is
+        /// not a whole number of seconds greater than zero.
+        /// </summary>
+        public int? GetCommandTimeout(string service, string ambiente, string rfcEmisor = null)
+        {
+            if (string.IsNullOrEmpty(ambiente) || string.IsNullOrEmpty(service))
+                return null;
+            foreach (var key in CommandTimeoutKeys(service, ambiente, rfcEmisor))
+            {
+                var value = configuration[key];
+                if (!string.IsNullOrWhiteSpace(value))
+                    return ParseSeconds(key, value);
+            }
+            return null;
+        }
+
+        /// <summary>The keys that may hold the timeout, from the narrowest to the widest.</summary>
+        private static IEnumerable<string> CommandTimeoutKeys(string service, string ambiente, string rfcEmisor)
+        {
+            if (!string.IsNullOrEmpty(rfcEmisor))
+                yield return $"{COMMAND_TIMEOUTS}:{ambiente}:{service}:{rfcEmisor}";
+            yield return $"{COMMAND_TIMEOUTS}:{ambiente}:{service}";
+            yield return $"{COMMAND_TIMEOUTS}:{ambiente}:{DEFAULT_TIMEOUT}";
+            yield return $"{COMMAND_TIMEOUTS}:{DEFAULT_TIMEOUT}";
+        }
+
+        /// <summary>The seconds of a setting; zero is refused too, as it would mean waiting without limit.</summary>
+        private static int ParseSeconds(string key, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                throw new ApplicationException($"El tiempo de espera '{value}' de '{key}' debe ser un número entero de segundos mayor que cero.");
+            return seconds;
+        }
     }
 
     /// <summary>
@@ -79,18 +129,37 @@
 
         protected IFacturasCabeceroService facturasCabeceroService => HttpContext.RequestServices.GetRequiredService<IFacturasCabeceroService>();
 
-        /// <summary>Command timeout (seconds) of the connections opened after the call.</summary>
+        /// <summary>
+        /// Command timeout (seconds) the action set with TimeOut, for the connections opened after
+        /// the call; null when it set none, and then the configured one applies.
+        /// </summary>
         protected int? CommandTimeoutSeconds { get; private set; }
 
+        /// <summary>Sets the command timeout of the action; it goes before the configured one.</summary>
         protected void TimeOut(int seconds) => CommandTimeoutSeconds = seconds;
+
+        /// <summary>
+        /// The command timeout (seconds) to use for a service in an environment: the action's own
+        /// (TimeOut) or else the configured one; null when there is neither.
+        /// </summary>
+        protected int? CommandTimeoutFor(string service, string ambiente, string rfcEmisor = null)
+            => CommandTimeoutSeconds ?? resourcesProvider.GetCommandTimeout(service, ambiente, rfcEmisor);
 
         /// <summary>The services database of an environment (disposed with the request).</summary>
         protected ServicesDbContext CreateConnServices(string service, string ambiente)
-            => Register(ServicesDbContext.Create(resourcesProvider.GetConnectionString(service, ambiente), HttpContext?.RequestServices, CommandTimeoutSeconds));
+        {
+            var cs = resourcesProvider.GetConnectionString(service, ambiente);
+            var timeout = CommandTimeoutFor(service, ambiente);
+            return Register(ServicesDbContext.Create(cs, HttpContext?.RequestServices, timeout));
+        }
 
         /// <summary>The database of the issuer's company (RFC) in an environment.</summary>
         protected ServicesDbContext CreateConnDNET(string ambiente, string rfcEmisor)
-            => Register(ServicesDbContext.Create(resourcesProvider.GetConnectionString(DNET, ambiente, rfcEmisor), HttpContext?.RequestServices, CommandTimeoutSeconds));
+        {
+            var cs = resourcesProvider.GetConnectionString(DNET, ambiente, rfcEmisor);
+            var timeout = CommandTimeoutFor(DNET, ambiente, rfcEmisor);
+            return Register(ServicesDbContext.Create(cs, HttpContext?.RequestServices, timeout));
+        }
 
         private ServicesDbContext Register(ServicesDbContext ctx)
         {
@@ -135,14 +204,17 @@
     {
         protected ERPBaseController() : base(null) { }
 
-        /// <summary>The host's T, bound to the environment when it works by environment.</summary>
+        /// <summary>
+        /// The host's T, bound to the environment when it works by environment. Its command timeout
+        /// is the action's own (TimeOut) or else the one configured under the name of T.
+        /// </summary>
         protected T Service<T>(string ambiente) where T : class
         {
             var svc = HttpContext.RequestServices.GetRequiredService<T>();
             if (svc is IAmbienteService a)
             {
                 a.Ambiente = ambiente;
-                a.CommandTimeoutSeconds = CommandTimeoutSeconds;
+                a.CommandTimeoutSeconds = CommandTimeoutFor(typeof(T).Name, ambiente);
             }
             return svc;
         }
